None of the operations on the XVA instance data service can be cancelled. Whoever reads, lists, updates or deletes instances, or clears the running status, has to wait until the database call ends, even when the request behind it is gone or the service is shutting down. Let callers supply an optional cancellation token to all five operations and have it reach the database provider. Calls that supply no token must keep compiling and behave as they do today. Other implementations of the interface will have to accept the token as well. Document what cancelling means for reads and writes.

SqlXvaInstanceDataService sits between its callers and the database provider, and all five of its methods end in an asynchronous provider call. Each of those calls, from GetAsync to ClearRunningStatusAsync, already has a parameter for a cancellation token, and each method fills it with CancellationToken.None. The provider's contract therefore supports cancellation, and this adapter discards it. The header comment says so openly: none of these calls can be cancelled by the caller.

The cause is in the signatures and not in the database layer. IXvaInstanceDataService declares GetXvaInstanceById(int id), GetAllXvaInstances(), DeleteXvaInstance(int id), UpdateXvaInstance(XvaInstance xvaInstance) and ClearRunningStatus(), and none of them has a place for a token. A caller that holds one, for example from a request or from host shutdown, can at best stop awaiting the returned task. The provider call behind it carries on, because the token it received can never be signalled.

I want each interface method to take a trailing CancellationToken cancellationToken = default, and each implementation to pass that value on where CancellationToken.None stands now. The default of CancellationToken is the same value as CancellationToken.None, so a call that leaves the argument out hands the provider exactly what it gets today. I know that two camera services call GetAllXvaInstances() with no arguments. Those calls still compile and still get an uncancellable read.

The alternative is a second set of methods that take a token, next to the present five. That doubles the interface to ten members, and each pair would differ only in whether the token is None. It would also leave the question of which member of a pair an implementation should treat as the real one. An optional parameter keeps one method per operation. I repeat the default on the class methods because C# takes the default value from the static type of the receiver, so code that holds the concrete class needs it there too.

The optional parameter does have a cost. Callers remain source compatible, but another class that implements IXvaInstanceDataService stops compiling until its methods take the token. Mocks that set up these methods inside expression trees also have to name the argument, because expression trees do not allow omitted optional arguments. Test doubles of this kind probably exist and have to be checked. Assemblies built against the old signatures need a rebuild. I accept this, because an implementation that silently ignored the token would be harder to notice than a compile error.

Take GetXvaInstanceById for id 7 as an example. Today the provider receives GetAsync(7, CancellationToken.None), and a caller whose own token is already cancelled has no way to say so. With the new signature, GetXvaInstanceById(7, token) leads to GetAsync(7, token), so the provider sees the cancelled token and can refuse or stop the query. GetXvaInstanceById(7) still leads to GetAsync with 7 and a token whose CanBeCanceled is false.

I do not add a ThrowIfCancellationRequested call in front of each provider call. The provider probably observes the token the way database libraries usually do, by ending the call with an OperationCanceledException, and that exception passes through the await here unchanged. A second check in the adapter would only cover the moment before the call starts, and the provider is in a better position to cover that moment and everything after it. How promptly a running query stops remains the provider's business.

GetAllXvaInstances needs a word of its own, because its Select is deferred and the rows are mapped only when the result is enumerated. The token is passed to GetAllAsync and nowhere else, so cancelling after the method has returned does not interrupt the mapping. Mapping copies a few fields per row, so I see no reason to check the token there, and I leave the deferred behaviour as it is. The interface documentation should state this limit, so that nobody expects the token to guard a later foreach.

Writes need a warning as well. When a delete, an update or a clearing of the running status is cancelled midway, the caller cannot tell from the exception whether the database has already applied the change. The adapter cannot settle that, so the documentation on those three methods says that the outcome is open. The update still sends the same object and the same XvaInstanceDataColumns.None argument, and only the token differs. The header comment, which says that nothing can be cancelled, becomes false and has to be reworded.

A test with a fake IXvaInstanceDataProvider should record the token each method receives. For all five operations it should assert that the token of a CancellationTokenSource arrives unchanged, and that a call without the argument delivers CancellationToken.None. One more case should let the fake throw OperationCanceledException and check that awaiting the service method surfaces it. Together these cases catch the most likely mistake, which is one method still passing None while the other four pass the token on.

@@ -1,8 +1,8 @@
 /*
  * Adapts the database provider for XVA instances to the contract model, mapping XvaInstanceData to
- * XvaInstance and back. Each method forwards to the provider with CancellationToken.None, so none
- * of these calls can be cancelled by the caller. Reads go through Map, which copies the same six
- * fields that UpdateXvaInstance copies in the other direction.
+ * XvaInstance and back. Each method passes the caller's cancellation token on to the provider; a
+ * caller that supplies no token gets a call that cannot be cancelled. Reads go through Map, which
+ * copies the same six fields that UpdateXvaInstance copies in the other direction.
  */
 using log4net;
 using Dratavo.DorriRo.Framework.CommConnections.XvaServer.Database;
@@ -10,13 +10,35 @@
 
 namespace Dratavo.DorriRo.Service.CameraStreaming.Database;
 
+/// <summary>
+/// Reads and changes XVA instances in terms of the contract model. Every method takes an optional
+/// token that is meant for the database call; without one the call cannot be cancelled.
+/// </summary>
 public interface IXvaInstanceDataService
 {
-    Task<XvaInstance?> GetXvaInstanceById(int id);
-    Task<IEnumerable<XvaInstance>> GetAllXvaInstances();
-    Task DeleteXvaInstance(int id);
-    Task UpdateXvaInstance(XvaInstance xvaInstance);
-    Task ClearRunningStatus();
+    /// <summary>Reads a single instance.</summary>
+    Task<XvaInstance?> GetXvaInstanceById(int id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads all instances. The token covers the database read only, not the later enumeration of
+    /// the returned sequence.
+    /// </summary>
+    Task<IEnumerable<XvaInstance>> GetAllXvaInstances(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes an instance. After a cancellation it is open whether the delete took effect.
+    /// </summary>
+    Task DeleteXvaInstance(int id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Updates an instance. After a cancellation it is open whether the update took effect.
+    /// </summary>
+    Task UpdateXvaInstance(XvaInstance xvaInstance, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Clears the running status. After a cancellation it is open whether that took effect.
+    /// </summary>
+    Task ClearRunningStatus(CancellationToken cancellationToken = default);
 }
 
 public class SqlXvaInstanceDataService : IXvaInstanceDataService
@@ -32,25 +54,28 @@
 
     #region IXvaInstanceDataService
 
-    public async Task<XvaInstance?> GetXvaInstanceById(int id)
+    public async Task<XvaInstance?> GetXvaInstanceById(
+        int id, CancellationToken cancellationToken = default)
     {
-        XvaInstanceData xvaData = await _xvaInstanceDataProvider.GetAsync(id, CancellationToken.None);
+        XvaInstanceData xvaData = await _xvaInstanceDataProvider.GetAsync(id, cancellationToken);
         return Map(xvaData);
     }
 
-    public async Task<IEnumerable<XvaInstance>> GetAllXvaInstances()
+    public async Task<IEnumerable<XvaInstance>> GetAllXvaInstances(
+        CancellationToken cancellationToken = default)
     {
-        IEnumerable<XvaInstanceData> data = await _xvaInstanceDataProvider.GetAllAsync(CancellationToken.None);
+        IEnumerable<XvaInstanceData> data = await _xvaInstanceDataProvider.GetAllAsync(cancellationToken);
         // Select is deferred: rows are mapped each time the result is enumerated, not here.
         return data.Select(Map);
     }
 
-    public async Task DeleteXvaInstance(int id)
+    public async Task DeleteXvaInstance(int id, CancellationToken cancellationToken = default)
     {
-        await _xvaInstanceDataProvider.DeleteAsync(id, CancellationToken.None);
+        await _xvaInstanceDataProvider.DeleteAsync(id, cancellationToken);
     }
 
-    public async Task UpdateXvaInstance(XvaInstance xvaInstance)
+    public async Task UpdateXvaInstance(
+        XvaInstance xvaInstance, CancellationToken cancellationToken = default)
     {
         // Only these six fields are filled in. Any other member of XvaInstanceData keeps its
         // default in the object passed to the provider.
@@ -63,12 +88,12 @@
             HostName = xvaInstance.HostName,
             IsRunning = xvaInstance.IsRunning,
         };
-        await _xvaInstanceDataProvider.UpdateAsync(data, XvaInstanceDataColumns.None, CancellationToken.None);
+        await _xvaInstanceDataProvider.UpdateAsync(data, XvaInstanceDataColumns.None, cancellationToken);
     }
 
-    public async Task ClearRunningStatus()
+    public async Task ClearRunningStatus(CancellationToken cancellationToken = default)
     {
-        await _xvaInstanceDataProvider.ClearRunningStatusAsync(CancellationToken.None);
+        await _xvaInstanceDataProvider.ClearRunningStatusAsync(cancellationToken);
     }
 
     #endregion
